The status panels are always drawn at texture size, whatever the screen. A layout tuned at one resolution looks tiny on a much larger display and crowds its neighbours in a small window. Let a designer state in the inspector which screen size the layout was made for, and have every panel grow or shrink in proportion, following window resizes and staying within adjustable smallest and largest sizes. Panels should keep to their share of a narrow screen where those limits allow. The shaking digits must shake in proportion too. Scenes that state no size must look as they do now.

OnGUI passes a literal 1f as the scale for every creature, while the anchor is a fraction of the screen. So the panels spread out with the window but their contents do not: offsets and textures stay at their raw pixel size. DrawTex already takes a scale and multiplies the rectangle's position by it before adding the anchor, so the drawing path is ready for a real value. What is missing is somewhere to choose that value.

Numbers make the gap plain. Take a layout made at 1920x1080 and an element with r.x 40 in the second panel. At 3840x2160 the anchor moves to 960, and the element lands at 1000, still only 40 pixels from its anchor on a screen twice as wide. With a scale of 2 it lands at 1040, the same proportion as in the design. At 1280x720 the scale is about 0.667, so the offset becomes about 26.7 pixels instead of 40.

I want the inspector to hold the screen size the layout was designed for, because the offsets are tuned against one particular screen anyway. A bare scale number would be simpler, but it would be right for one resolution only, and somebody would have to change it for each display. A reference size lets the scale follow from Screen.width and Screen.height. I call it referenceScreen and leave it at zero by default, which means a scale of exactly 1.

Width and height can disagree, and the panels sit a quarter of the screen width apart. If I scaled by height alone, a 960x1080 window against a 1920x1080 reference would keep full-size panels in quarters half as wide, and neighbours could overlap. Taking the smaller of the two ratios gives 0.5 there, so a panel that fits its quarter in the design still fits. A designer who cares about one axis only can leave the other at zero, and that axis is then ignored.

Limits are worth having because digits become unreadable when shrunk far enough, and textures look coarse when enlarged too far. I choose 0.5 and 4 as starting values and let both be adjusted. The lower limit wins over the fit: at 640x360 the ratio is one third, the scale is held at 0.5, and a wide panel may run into the next one. I accept that, since a legible panel that overlaps a little is better than one nobody can read, and the comment on the field says so. The limits must not touch the unset case, so PanelScale returns 1 before it looks at them.

The shake needs care, because it goes wrong as soon as the scale is not 1. Both the lives digits and the damage digits multiply their random offset by scale and then hand the rectangle to DrawTex, which multiplies its position by scale again. At scale 1 nobody can tell. At scale 2 a random offset of 10 becomes 20 and then 40 on screen, four times the designed shake instead of twice. At about 0.667 the same offset ends near 4.4 pixels rather than 6.7. Adding the raw offset and letting DrawTex do the only scaling gives 20 and 6.7.

That shake correction also reaches any subclass that calls ShowCreatureStatus with its own scale, since the method is protected. Its shake becomes proportional to the scale rather than to its square. I think that is what such a caller would expect, and at scale 1 the offset is unchanged: integers from -15 to 14, only while the value is changing and time is running. The comment beside the lives digits calls the offset scaled, so it has to say where the scaling happens now.

I compute the scale once per OnGUI pass, before the loop, so that all panels in one pass agree. Computing it in Start would be cheaper, but a resized window would then keep the old size, and the arithmetic is only a couple of divisions and comparisons. The rectangles can stay in unscaled pixels, because DrawTex applies the scale when it draws.

Existing users should see no difference. The other scripts I know of only call Hide, or add the component from code and fill in its textures and a fresh PixelOffsets; none of them gives a reference size, so they keep a scale of 1. Saved scenes probably pick up the zero default as well, since the new inspector values are absent from them.

A test should pin the scale for a few screens against a 1920x1080 reference: 1 at the same size, 2 at 3840x2160, 0.5 at 960x1080, and 0.5 again at 640x360 through the lower limit. It should also check that a zero reference gives 1 even when the lower limit is set above 1, and that a reference with only a height ignores the width. For the shake, it is enough to check that at scale 2 no digit strays more than 30 pixels from its resting place on either axis.

@@ -3,7 +3,8 @@
  * slots and damage. Creatures are added with AddShowStatusCreature, which skips duplicates, and
  * removed with RemoveShowStatusCreature. InitRects builds pixel rectangles once from the inspector
  * offsets and texture sizes. Every OnGUI pass then draws through DrawTex, which scales each
- * rectangle and shifts it to a per-creature anchor given as a fraction of the screen. Numbers are
+ * rectangle and shifts it to a per-creature anchor given as a fraction of the screen. The scale is
+ * 1 unless referenceScreen is set, in which case the panels follow the screen size. Numbers are
  * drawn digit by digit from numbersTex, so that array must hold digit textures 0 to 9 in order.
  */
 using System;
@@ -19,6 +20,21 @@
 	public Texture livesTex;
 	public Texture damageTex;
 	public Texture bitsTex;
+	/// <summary>
+	/// Screen size in pixels that the offsets and textures were laid out for. Panels grow or shrink
+	/// with the screen relative to it. An axis left at zero is ignored, and with both at zero the
+	/// panels are drawn at texture size on every screen.
+	/// </summary>
+	public Vector2 referenceScreen = Vector2.zero;
+	/// <summary>
+	/// Smallest scale used when referenceScreen is set. It keeps digits readable in small windows,
+	/// even if neighbouring panels then overlap.
+	/// </summary>
+	public float minPanelScale = 0.5f;
+	/// <summary>
+	/// Largest scale used when referenceScreen is set.
+	/// </summary>
+	public float maxPanelScale = 4f;
   
 	protected Rect rectSASlot;
 	protected Rect rectSASlotsHolder;
@@ -45,17 +61,36 @@
 
 	void OnGUI(){
 		if(hide) return;
+		// Read on every pass so that a resized window takes effect at once.
+		float scale = PanelScale();
 		for(int i = 0; i<dynArray.Length; i++){
 			// Panels sit side by side along the bottom edge, each a quarter of the screen width
 			// apart. For example, creature 2 is anchored at x = 0.5 × Screen.width and y =
 			// Screen.height.
-			ShowCreatureStatus( dynArray[i], i, new Vector2(0.25f*i, 1f), 1f);
+			ShowCreatureStatus( dynArray[i], i, new Vector2(0.25f*i, 1f), scale);
 		}
 	}
 
 	/// <summary>
+	/// Scale shared by all panels. The smaller of the width and height ratios is used, so a panel
+	/// that fits its quarter of the reference screen also fits its quarter of a narrower one. For
+	/// example, a 1920x1080 reference gives 2 at 3840x2160 and 0.5 at 960x1080.
+	/// </summary>
+	protected float PanelScale(){
+		bool useWidth = referenceScreen.x > 0f;
+		bool useHeight = referenceScreen.y > 0f;
+		if(!useWidth && !useHeight) return 1f;
+		float scale = maxPanelScale;
+		if(useWidth) scale = Mathf.Min(scale, Screen.width/referenceScreen.x);
+		if(useHeight) scale = Mathf.Min(scale, Screen.height/referenceScreen.y);
+		// The lower limit is applied last, so it wins over fitting the screen.
+		return Mathf.Max(scale, minPanelScale);
+	}
+
+	/// <summary>
 	/// The rectangle is in unscaled pixels and the anchor is a screen fraction. For example, r.x 40
-	/// at scale 1 with from.x 0.25 on an 800-pixel screen draws at x 240.
+	/// with from.x 0.25 on an 800-pixel screen draws at x 240 at scale 1 and at x 280 at scale 2.
+	/// Callers must not scale the rectangle themselves.
 	/// </summary>
 	public void DrawTex( Rect r, Texture t, Vector2 from, float scale){
 		r.x = r.x*scale + from.x * Screen.width;
@@ -120,11 +155,11 @@
 				Rect r = rectLivesNumbers;
 				r.x += rectLivesNumbers.width*i;
 				// While lives are changing and the game is not paused, each digit jitters by a
-				// random scaled pixel offset from -15 to 14, since the integer Random.Range
-				// excludes its maximum.
+				// random pixel offset from -15 to 14, since the integer Random.Range excludes its
+				// maximum. The offset is left unscaled here because DrawTex scales it.
 				if(dyn.livesChange && Time.timeScale > 0) {
-					r.x += UnityEngine.Random.Range(-15,15)*scale;
-					r.y += UnityEngine.Random.Range(-15,15)*scale;
+					r.x += UnityEngine.Random.Range(-15,15);
+					r.y += UnityEngine.Random.Range(-15,15);
 				}
 				int digit = int.Parse(livesStr[i].ToString());
 				DrawTex( r, numbersTex[digit], from, scale);
@@ -174,9 +209,10 @@
 					if(tStr.Length-1 < i) continue;
 					Rect r = rectDamNumbers;
 					r.x += rectDamNumbers.width*i;
+					// Same unscaled jitter as the lives digits.
 					if(dyn.damageChange && Time.timeScale > 0) {
-						r.x += UnityEngine.Random.Range(-15,15)*scale;
-						r.y += UnityEngine.Random.Range(-15,15)*scale;
+						r.x += UnityEngine.Random.Range(-15,15);
+						r.y += UnityEngine.Random.Range(-15,15);
 					}
 					int digit = int.Parse(tStr[i].ToString());
 					DrawTex( r, numbersTex[digit], from, scale);
